The calibration data source for printed graphics is hard to follow because each public method does several jobs inline. Taking a picture works out the projector fill through nested conditions, then captures, then rotates by reassigning one result flag. Running the calibration puts a ten-argument call and the marker-location choice inside the thread-pool lambda. The constructor also repeats, as a separate literal, the fact that this source always needs location markers. The code should say each decision once, in one place, without changing what callers get: the same captures, rotations, fill colours, calibration arguments and cancellation behaviour.

Today `TryTakePicture` does three things in one body. It decides whether the projector lights the scene, it captures, and it rotates. The projector decision is two nested `if` statements around a `Color?` local that starts as null. The rotation is a second step that overwrites `result`, and a comment is needed to explain that a failed rotation turns the whole call into a failure. None of this is wrong, but a reader has to trace two locals through four assignments to see the rule. The rule itself is simple: fill only when the setting asks and the device has a projector, and succeed only when the capture and any needed rotation both succeed.

I want each of those rules to be a small private member whose name states it. `GetProjectorFillColor` returns null unless `TurnOnProjectorWhenTakingPicture` is set and `CurrentDevice.Device.HasProjector()` is true, and then it returns `_visionProjectorSettings.FillColor`. Writing it as an early return on the negated condition, joined with `||`, keeps the order of the checks. The setting is tested first, and `HasProjector()` is only called when the setting is on, as it is now inside the nested `if`. `FillColor` is assigned to a `Color?` today, so returning it from a method typed `Color?` compiles the same way.

The rotation becomes `RotateImageIfMatRotated(imagePath)`, which returns true when `IsMatRotated` is false and otherwise returns the result of `VisionSystemUtility.RotateImage`. The method body is then `captured && RotateImageIfMatRotated(imagePath)`. Short-circuiting gives exactly the current guard, `result && CalibrationSettings.IsMatRotated`: a failed capture never reaches `RotateImage`. The comment about a failed rotation making the method fail moves onto the helper's summary, because that is where the behaviour now lives.

Here are two examples. With the projector setting on, a device without a projector, and an unrotated mat, the current code leaves `fillColor` null, captures, skips rotation and returns the capture result. The new code passes the null from `GetProjectorFillColor`, the helper returns true, and the result is the capture result again. With the mat rotated and a capture that returns false, the current code skips `RotateImage` and returns false. The new code stops at `captured && ...` and also never calls `RotateImage`, so the image file is left untouched in both versions.

One small difference is worth stating. The current body reads `CalibrationSettings.CalibrationImagePath` twice, once for the capture and once for the rotation. I read it once into a local and pass that to both calls. The capture writes to that path and the rotation then works on the same file, so using one value states the intent better. The settings getter is probably a plain property, so reading it once instead of twice should make no difference. The fill colour is now computed as the last argument rather than before the call. The projector checks therefore run after `CurrentDevice.Device` and the image path are read rather than before. These are getters with no side effects that I rely on, so the order should not matter.

`RunCalibration` has a different kind of clutter. The thread-pool lambda holds the whole `CalibrateCamera` call, including the inverted `IsMatWhite` argument and the conditional marker locations. The method that schedules the work and the code that assembles the calibration arguments are two concerns. I move the call into a private `CalibrateCameraWithCurrentSettings` that returns `int`, and `RunCalibration` becomes a single `Task.Run` over a lambda that calls it.

I keep a lambda rather than passing the method group. With `Task.Run`'s overloads for `Func<TResult>`, `Func<Task<TResult>>` and `Action`, a method group can be ambiguous for some compilers. The lambda is unambiguous, and the inferred `TResult` stays `int`, so the return type `Task<int>` is unchanged. That also confirms that `CalibrateCamera` returns exactly `int`. Otherwise the present lambda could not produce a `Task<int>`, since `Task<T>` is not covariant.

The cancellation comment has to stay accurate. The token still goes only to `Task.Run`. Cancelling before the task starts still prevents the run, and a calibration already inside `CalibrateCamera` still cannot see it. The settings are still read inside the task body, on the thread-pool thread, just as the current lambda reads them when it runs. I do not copy them into locals on the calling thread, because that would change when `HasLocationMarkers` and `IsMatRotated` are read, and this task must not change behaviour. The note about flattening marker locations with the mat rotation moves to the new method's summary, next to the ternary it describes.

The last duplication is in the constructor. It sets `CalibrationSettings.HasLocationMarkers = true`, while `RequiresLocationMarkers` separately returns `true`. These two literals express one fact and could drift if someone edits only one of them. Assigning `RequiresLocationMarkers` instead ties them together. Calling a virtual member from a constructor is usually risky, because a derived override could run before its own state is set. This class is `sealed` and the property is an expression returning a constant, so that risk does not apply. The base constructor has already run, so `CalibrationSettings` is available as it is now. The value written is still `true`, and the shared settings object ends up in the same state.

I considered going further and wrapping every `CalibrationSettings.X` access in local properties. That would only rename things without removing any logic. I also considered giving the marker-location choice its own helper, but I do not want to guess the return type of `GetFlattenedMarkerLocations`. The choice stays as a ternary inside the calibration method, where its type is inferred.

A test for this should pin the observable contract that the restructuring must keep. First, with the setting on and a projector present, the capture receives `FillColor`; with either condition false, it receives null. Second, with a rotated mat and a failing capture, `RotateImage` is never invoked and the method returns false. Third, with a successful capture and a failing rotation, it returns false. Fourth, with the mat not rotated, the capture result is returned as it is. For calibration, it should check that marker locations are passed when `HasLocationMarkers` is true and null when a caller has cleared it. It should also check that a token cancelled before scheduling leaves the task cancelled without calling `CalibrateCamera`. Finally, it should check that constructing the source leaves `HasLocationMarkers` true.

No public signature, name or override changes. `TryTakePicture`, `CreateFoundMarkerImage`, `RunCalibration`, `RequiresLocationMarkers` and `ExceptionsFile` keep their shapes, and all new members are private. The class summary at the top still holds: markers are switched on at construction and `RequiresLocationMarkers` is still always true.

@@ -40,9 +40,10 @@
                   plotter)
         {
             _visionProjectorSettings = visionProjectorSettings;
-            // This sets the flag on the shared settings object, so RunCalibration passes marker
-            // locations unless the flag is cleared later.
-            CalibrationSettings.HasLocationMarkers = true;
+            // This sets the flag on the shared settings object from RequiresLocationMarkers, so
+            // RunCalibration passes marker locations unless the flag is cleared later. The class
+            // is sealed, so reading the property here cannot reach an unfinished override.
+            CalibrationSettings.HasLocationMarkers = RequiresLocationMarkers;
         }
 
 
@@ -53,32 +54,47 @@
 
         public override bool TryTakePicture(Window ownerWindow, PictureType pictureType)
         {
-            // Stays null, meaning no projector fill, unless the setting asks for the projector and
-            // the current device has one.
-            Color? fillColor = null;
-            if (_visionProjectorSettings.TurnOnProjectorWhenTakingPicture)
+            string imagePath = CalibrationSettings.CalibrationImagePath;
+
+            bool captured = VisionSystemUtility.TryTakePicture(
+                ownerWindow,
+                CurrentDevice.Device,
+                imagePath,
+                pictureType,
+                GetProjectorFillColor());
+
+            // Rotation runs only after a successful capture, so a failed capture is reported
+            // without touching the image.
+            return captured && RotateImageIfMatRotated(imagePath);
+        }
+
+
+        /// <summary>
+        /// Returns the colour the projector lights the scene with, or null for no projector fill.
+        /// A colour is returned only when the setting asks for the projector and the current
+        /// device has one.
+        /// </summary>
+        private Color? GetProjectorFillColor()
+        {
+            if (!_visionProjectorSettings.TurnOnProjectorWhenTakingPicture
+                || !CurrentDevice.Device.HasProjector())
             {
-                if (CurrentDevice.Device.HasProjector())
-                {
-                    fillColor = _visionProjectorSettings.FillColor;
-                }
+                return null;
             }
 
-            bool result = VisionSystemUtility.TryTakePicture(
-                ownerWindow,
-                CurrentDevice.Device,
-                CalibrationSettings.CalibrationImagePath,
-                pictureType,
-                fillColor);
+            return _visionProjectorSettings.FillColor;
+        }
 
-            // Rotation runs only after a successful capture. Its result replaces the capture
-            // result, so a failed rotation makes the whole method report failure.
-            if (result && CalibrationSettings.IsMatRotated)
-            {
-                result = VisionSystemUtility.RotateImage(CalibrationSettings.CalibrationImagePath);
-            }
 
-            return result;
+        /// <summary>
+        /// Rotates the image at the given path when the mat is rotated. Returns true when no
+        /// rotation is needed, and otherwise the rotation result, so a failed rotation makes the
+        /// picture count as failed.
+        /// </summary>
+        private bool RotateImageIfMatRotated(string imagePath)
+        {
+            return !CalibrationSettings.IsMatRotated
+                || VisionSystemUtility.RotateImage(imagePath);
         }
 
 
@@ -99,9 +115,19 @@
         {
             // The token goes only to Task.Run, not into CalibrateCamera. Cancelling before the
             // task starts prevents the run, but this token cannot reach a calibration that is
-            // already running. When marker locations are used, the device flattens them with the
-            // mat rotation taken into account.
-            return Task.Run(() => VisionSystemUtility.CalibrateCamera(
+            // already running. The settings are read on the thread-pool thread when the task runs.
+            return Task.Run(() => CalibrateCameraWithCurrentSettings(), cts.Token);
+        }
+
+
+        /// <summary>
+        /// Runs the camera calibration synchronously with the current calibration settings and
+        /// device. When marker locations are used, the device flattens them with the mat
+        /// rotation taken into account.
+        /// </summary>
+        private int CalibrateCameraWithCurrentSettings()
+        {
+            return VisionSystemUtility.CalibrateCamera(
                 CalibrationSettings.CalibrationCirclesPerRow,
                 CalibrationSettings.CalibrationCirclesPerColumn,
                 CalibrationSettings.CalibrationMatWidth,
@@ -113,7 +139,7 @@
                 CurrentDevice.Index,
                 CalibrationSettings.HasLocationMarkers
                     ? CurrentDevice.GetFlattenedMarkerLocations(CalibrationSettings.IsMatRotated)
-                    : null), cts.Token);
+                    : null);
         }
     }
 }
